On the Homepage configuration landing page, the last breadcrumb stands for the page the user is already on, yet clicking it navigates to that same page again. That costs a pointless round trip and drops any query string or unsaved state on the page. The last breadcrumb should still show its text in the same place, but clicking it should do nothing. The General Store breadcrumb must keep taking users to the store landing page exactly as it does now. The trail should also be easy to extend without repeating the row-building steps for every level.

The breadcrumb table has two string columns, Breadcrumb for the text and OnClick for a JavaScript statement, and SetBreadcrumbs fills it with two rows before binding it to rpt_Breadcrumbs. Both rows get the same kind of statement, an assignment to window.location.href. That is right for the General Store row, because it leads somewhere else. It is wrong for the Homepage configuration row, because its target is general_store_Homepage_landing.aspx, the page that is building the trail.

Assigning that address makes the browser issue a fresh GET for a page it already shows. The target is a bare file name, so if the user arrived with something like ?tab=2 on the address, the click loses it. Anything typed or toggled on the page since it loaded goes as well. The class header says the trail is built on the first request, so the click also repeats that work to arrive at an identical trail. Nobody gains anything from it, and a breadcrumb for the current location conventionally does not act as a link.

The cause is that the code has no notion of a level without a destination. Each row is written out by hand with NewRow, two assignments and Rows.Add, and the second row simply follows the pattern of the first. I want that distinction stated once, so I move the row building into a small private helper, AddBreadcrumb, which takes the table, the text and a URL. A null URL means the level is the page being shown. SetBreadcrumbs then reads as the trail itself, one call per level, and a further level would need one more call instead of another copied group of statements.

For the current page I considered an empty OnClick. That would be enough if the item template puts the value on a plain element, but the template is markup I still have to check. If it uses an anchor or a link button, an empty handler would let the element's default action proceed, which could mean a jump or a postback. The statement return false; cancels the default action in an inline handler, so it is the safer choice in either case. I also considered a third column to flag the current level, but nothing would read it without a markup change, so I leave the table at the two columns it has.

With concrete values, the first row holds General Store and window.location.href='../general_store_landing.aspx'; today. The helper joins the same prefix, the URL and the same closing quote and semicolon, so it produces that string character for character. The second row holds Homepage configuration and window.location.href='general_store_Homepage_landing.aspx'; today. With a null URL its text stays as it is and its OnClick becomes return false;, so a click leaves the address and the page alone.

The helper places the URL between single quotes without escaping it. That matches the present literals, and the only URL passed is a fixed one with no quote in it. I prefer to say in the helper's comment that the URL goes in as it stands than to add encoding that no current level needs. The comment about the ../ prefix still holds, so it stays beside the call that uses it.

One description stops being accurate, and two have to follow. The class header should say that the second level does not navigate, and the summary of SetBreadcrumbs should no longer describe OnClick as always being a navigation statement. The method keeps its name, its protected access and its empty parameter list, and it still binds the same repeater, so anything deriving from the page is unaffected.

A test should bind the trail and look at the table behind the repeater. It should find two rows in the order General Store, Homepage configuration, the exact navigation string in the first, and return false; in the second. In a browser, I would open the page with a query string, click the last breadcrumb and confirm that the address does not change and no request goes out, then click the first and confirm that it reaches the store landing page.

@@ -1,7 +1,8 @@
 /*
  * Serves the Homepage configuration landing page. Its only server-side work is building a
- * two-level breadcrumb trail on the first request. The labels, panel and link buttons declared
- * here are never given values or handlers by this class.
+ * two-level breadcrumb trail on the first request: a link to the store landing page, then this
+ * page itself, which does not navigate. The labels, panel and link buttons declared here are
+ * never given values or handlers by this class.
  */
 using System;
 using System.Data;
@@ -41,8 +42,9 @@
             }
         }
         /// <summary>
-        /// Builds a two-column table, with display text in Breadcrumb and a JavaScript navigation
-        /// statement in OnClick, for the repeater's item template to use.
+        /// Builds a two-column table, with display text in Breadcrumb and a JavaScript statement in
+        /// OnClick, for the repeater's item template to use. The statement navigates for every
+        /// level except the page being shown, where it only cancels the click.
         /// </summary>
         protected void SetBreadcrumbs()
         {
@@ -51,20 +53,32 @@
             dtBreadcrumbs.Columns.Add("Breadcrumb", typeof(string));
             dtBreadcrumbs.Columns.Add("OnClick", typeof(string));
             // The row order is the display order: the General Store root first, then this page.
-            DataRow dr_breadcrumb = dtBreadcrumbs.NewRow();
-            dr_breadcrumb["Breadcrumb"] = "General Store";
             // The "../" prefix points one folder up, to the store landing page outside the
             // Homepage folder.
-            dr_breadcrumb["OnClick"] = "window.location.href='../general_store_landing.aspx';";
-            dtBreadcrumbs.Rows.Add(dr_breadcrumb);
-            //Homepage configuration
-            dr_breadcrumb = dtBreadcrumbs.NewRow();
-            dr_breadcrumb["Breadcrumb"] = "Homepage configuration";
-            dr_breadcrumb["OnClick"] = "window.location.href='general_store_Homepage_landing.aspx';";
-            dtBreadcrumbs.Rows.Add(dr_breadcrumb);
+            AddBreadcrumb(dtBreadcrumbs, "General Store", "../general_store_landing.aspx");
+            //Homepage configuration, the page being shown, so it has no target
+            AddBreadcrumb(dtBreadcrumbs, "Homepage configuration", null);
             //bind to control
             rpt_Breadcrumbs.DataSource = dtBreadcrumbs;
             rpt_Breadcrumbs.DataBind();
+        }
+        /// <summary>
+        /// Appends one level to the end of the trail. A null url marks the page being shown; any
+        /// other url is placed as it stands between single quotes in the navigation statement.
+        /// </summary>
+        private static void AddBreadcrumb(DataTable dtBreadcrumbs, string text, string url)
+        {
+            DataRow dr_breadcrumb = dtBreadcrumbs.NewRow();
+            dr_breadcrumb["Breadcrumb"] = text;
+            if (url == null) {
+                // Returning false also cancels the default action of a link, which an empty
+                // statement would not.
+                dr_breadcrumb["OnClick"] = "return false;";
+            }
+            else {
+                dr_breadcrumb["OnClick"] = "window.location.href='" + url + "';";
+            }
+            dtBreadcrumbs.Rows.Add(dr_breadcrumb);
         }   
     }
 }
